A node's name can only be read in exactly the requested language. When a catalogue has a text only in the default language (0), asking for any other language gives null, and a caller such as the PDF output shows nothing. Callers should be able to ask for the default-language text when the requested language is missing. Existing calls must behave as they do today.

Today `GetName(lcid)` goes through the protected `GetText(kind, lcid)`. That method finds the first `LanguageDependentInformation` of the given kind and calls `GetContent(lcid)`. `GetContent` does one `TryGetValue` on `Contents` and returns null when the key is missing. So a lookup either finds the exact language or gives null. The summary comment says 0 is the default language, yet nothing ever uses that default. Catalogue data is often maintained in one language only. The PDF creator calls `design?.GetName(langId)` and would then print no rating or name at all, even though a usable text exists under key 0.

The fallback belongs in `LanguageDependentInformation.GetContent`, because that class owns the dictionary and knows which key is the default. I add an optional `fallbackToDefault` parameter there. `GetText` and `GetName` pass it through as their own optional parameter. With the default of false, every existing call keeps its exact result. That covers `GetName(langId)` in the PDF creator and the `GetText(LanguageDependentInformation.Number/Description, lcid)` calls in `Article`. I considered making fallback the standard behaviour instead. But callers may rely on null meaning "not in this language", so it has to be opted into. I also name the default key with a `DefaultLcid` constant rather than repeating a bare 0, and the comment on `GetName` gets a line for the new option.

As for edge cases, when the requested language is itself the default, the second lookup is skipped because it would look up the same key again. When neither the requested nor the default language exists, the result stays null. A text that is present but empty counts as present and is returned as is. I do not want to guess at an emptiness rule. When no `LanguageDependentInformation` of the kind exists, the `?.` in `GetText` still yields null whatever the flag is. Number and description lookups in `Article` probably want the same option later. Because `GetText` now carries the flag, that only means adding a parameter there. I leave those methods untouched so their results do not change.

For an example, take a node whose name entry has `Contents` {0: "LED 18W"}. `GetName(1031)` returns null before and after the change. `GetName(1031, true)` returns "LED 18W", and `GetName(0, true)` returns "LED 18W" through the first lookup. For an entry with only {1031: "Leuchte"}, `GetName(1033, true)` still returns null, since there is no default text to fall back to.

A test should build nodes the way the export tests already do, with `Contents = { [0] = ... }`. It should then check four things: the plain call still returns null for a missing language, the flagged call returns the default text, an exact match wins over the default when both exist, and a node without any default text returns null even with the flag.

@@ -14,15 +14,17 @@
 
         /// <summary>
         /// Null when the node has no name in that language; 0 is the default language.
+        /// With <paramref name="fallbackToDefault"/> the name in the default language is returned
+        /// when there is none in the requested one.
         /// </summary>
-        public string GetName(int lcid)
+        public string GetName(int lcid, bool fallbackToDefault = false)
         {
-            return GetText(LanguageDependentInformation.Name, lcid);
+            return GetText(LanguageDependentInformation.Name, lcid, fallbackToDefault);
         }
 
-        protected string GetText(string kind, int lcid)
+        protected string GetText(string kind, int lcid, bool fallbackToDefault = false)
         {
-            return LangDepInfos.FirstOrDefault(i => i.Kind == kind)?.GetContent(lcid);
+            return LangDepInfos.FirstOrDefault(i => i.Kind == kind)?.GetContent(lcid, fallbackToDefault);
         }
     }
 
@@ -39,9 +41,24 @@
 
         public Dictionary<int, string> Contents { get; } = new Dictionary<int, string>();
 
-        public string GetContent(int lcid)
+        /// <summary>
+        /// The language id under which the default text is stored.
+        /// </summary>
+        public const int DefaultLcid = 0;
+
+        /// <summary>
+        /// Null when there is no text in that language; with <paramref name="fallbackToDefault"/>
+        /// the text of the default language is taken instead, if there is one.
+        /// </summary>
+        public string GetContent(int lcid, bool fallbackToDefault = false)
         {
-            return Contents.TryGetValue(lcid, out var content) ? content : null;
+            if (Contents.TryGetValue(lcid, out var content))
+                return content;
+
+            if (fallbackToDefault && lcid != DefaultLcid && Contents.TryGetValue(DefaultLcid, out content))
+                return content;
+
+            return null;
         }
     }
 
